Taking a snapshot should leave the vehicle's materials exactly as they were, and today it does not. Materials that already used a custom reflection probe all come back with one shared texture, even if each had its own. Materials that did not use one keep the snapshot cubemap in their texture slot. When the snapshot scene has no reflection probe, materials that had the custom-probe keyword lose it, although nothing was applied to them. Every material should get back its own keyword state and its own probe texture, so a car looks the same after being photographed.

The snapshot borrows the live actor's materials: it turns on GCA_VEHICLE_USE_CUSTOM_PROBE, points _GCAVehicleCustomIBL at the snapshot probe's cubemap, renders, and is then supposed to put everything back. The borrowing half is fine. The putting back is where information goes missing, because what gets remembered is less than what gets overwritten.

Two fields carry the memory today. _modifiedMaterials lists the materials that had the keyword on beforehand, and _oldReflectionProbe holds a single texture, taken from the first of those materials that yields a non-null one. On restore, the keyword is disabled on every material of the actor, then enabled again on the listed ones, and each listed one receives that single texture. So the keyword is remembered per material while the texture is remembered once per actor.

Take an actor with three materials. A has the keyword on and texture T1, B has the keyword on and texture T2, and C has the keyword off with T3 in its slot. Under the present lines _oldReflectionProbe becomes T1 when A is visited, and B's T2 is never read. After restore A holds T1, B also holds T1, and C has its keyword off again but still holds the snapshot cubemap, since only the listed materials get a texture back. There is a variant too: if A's slot is empty, the null check lets B supply the texture, and A ends up with T2, which it never had.

The second case is the missing probe. Apply logs an error and skips the loop, so _modifiedMaterials stays empty. Restore does not know the loop was skipped: it fetches the actor's materials again and disables the keyword on all of them, then has nobody to enable it for. An actor whose material A arrived with the keyword on leaves with it off, although Apply did nothing to it. The comment beside that DisableKeyword call records the assumption that the keyword was not on to begin with, and that is exactly the assumption that fails here.

Both problems have the same cause, so I want one fix: record, for each material that is about to be written, both values that will be overwritten, and let restore work from that record only. A dictionary from Material to a small MaterialProbeState struct does this, and it mirrors the way _renderersLayerMask already keeps an original value per renderer. With the three materials above, the record holds on with T1, on with T2 and off with T3, and restore hands each one its own pair. With no probe the record is empty, restore visits nothing, and A keeps its keyword.

I considered keeping the list and adding a parallel list of textures. That would cure the mixed textures on A and B, but C would still need an entry of its own and the blanket disable would still need a guard for the missing probe. I also considered simply returning early from restore when no probe was found, which leaves the shared texture problem in place. One record per material covers all of it with less to keep in step.

Reading the old texture needs some care. Today GetTexture is called only on materials that had the keyword, and those presumably run a shader that knows the property. Now I need the value from the others as well, and an actor probably has materials such as glass or shadow that use unrelated shaders. Unity logs an error when GetTexture is asked for a property the shader does not have, so for materials without the keyword I ask HasProperty first. For materials with the keyword I keep reading directly, as happens now, so a texture that is picked up today is still picked up.

When a material has no such property, the recorded texture is null and restore writes null. That is the right inverse, because Apply still writes the cubemap to every material whatever its shader, as it does now. I would rather not start filtering that write by HasProperty, since it could change what the snapshot looks like for a shader that samples the texture without declaring it as a property.

A material could also appear more than once in the array that GetInstantiatedMaterials returns; I still have to check whether the helper removes duplicates. Under the present lines a repeat would matter: on the first visit the keyword is off and gets enabled, on the second it reads as on, so the material is listed and keeps the keyword for good. With a dictionary a second Add would throw, so I skip a material that is already recorded. The first reading is the only one taken before any write, so it is the one to keep, and the material has already been set up for the render by then.

The order inside restore deserves a thought as well. The shader swap comes last in Apply, and the swapped material may well be one of the actor's instantiated ones. If I write the keyword and texture back while the replacement shader is still assigned, I depend on Unity carrying values over for a shader that may not declare them. Putting the original shader back first and the probe state second undoes things in reverse order and avoids the question. For a material that was never swapped the order makes no difference.

Restore then has no use for the actor, because it no longer fetches materials a second time. I drop that parameter from RestoreGraphicsSettings, which is private, and adjust the call in TerminateSnapshotParameters, whose own null check on the actor stays. Working from the recorded references is also safer than a second lookup, since the materials put back are by construction the ones that were changed. The early return on a null _renderersLayerMask remains the sign that Apply never ran.

Nothing changes for whoever requests a snapshot. VehicleSnapshotTaker creates a texture through CreateSnapshotTexture, passes it to TakeSnapshot and reads the bool, and none of those signatures or results are involved. The image should be the same too, because during the render every material still has the keyword on and the snapshot cubemap set. The only visible difference is the state of the car afterwards, and a later snapshot of the same actor starts from its true materials. The comments that describe the saved state, including the one at the top of the file, have to follow the new fields.

A play-mode test should build an actor with the three materials above, take a snapshot, and assert the keyword and texture of each afterwards, using distinct textures so a mix-up cannot pass. A second test should remove the probe from the maker's hierarchy and assert that a material with the keyword on still has it and still holds its texture. A third could have two snapshots in a row end in the same state as one. If the helper turns out to return repeats, two renderers sharing one keyword-less material are worth a case as well, expecting the keyword off at the end.

The cost is small: one dictionary per snapshot in place of a list, plus one property check and usually one texture read for each material without the keyword. Against a render at twice the requested size and a PNG encode, that should be negligible. Clearing the dictionary reference at the end also stops the maker from holding on to the probe textures between snapshots, whereas _oldReflectionProbe is not reset on restore today.

@@ -4,7 +4,7 @@
  * ApplyGraphicsSettings. It renders at twice the requested size, downsamples, reads the pixels and
  * encodes a PNG, then calls TerminateSnapshotParameters to undo the graphics changes.
  * ApplyGraphicsSettings and RestoreGraphicsSettings share the saved-state fields (renderer masks,
- * modified materials, old probe texture, swapped shader), so each Apply must be followed by its
+ * probe state of each material, swapped shader), so each Apply must be followed by its
  * Restore on the same actor before another actor is processed. Awake records the camera's original
  * rendering layer mask so Restore can put it back.
  */
@@ -54,16 +54,22 @@
         /// </summary>
         private Dictionary<Renderer, uint> _renderersLayerMask;
         /// <summary>
-        /// Materials that already had the custom-probe keyword before ApplyGraphicsSettings.
-        /// Restore enables the keyword on them again and gives them back _oldReflectionProbe.
-        /// </summary>
-        private List<Material> _modifiedMaterials;
-
-        /// <summary>
-        /// Texture taken from the first material found with the keyword already enabled. Every
-        /// material in _modifiedMaterials gets this same texture back on restore.
-        /// </summary>
-        private Texture _oldReflectionProbe;
+        /// The custom-probe values one material held before ApplyGraphicsSettings overwrote them.
+        /// </summary>
+        private struct MaterialProbeState
+        {
+            public bool KeywordEnabled;
+            /// <summary>
+            /// Null when the slot was empty or when the material's shader has no such property.
+            /// </summary>
+            public Texture ReflectionProbe;
+        }
+
+        /// <summary>
+        /// Original probe state of each material that ApplyGraphicsSettings changed. It stays
+        /// empty when no snapshot probe was found, so Restore then leaves every material alone.
+        /// </summary>
+        private Dictionary<Material, MaterialProbeState> _materialProbeStates;
         private int _cameraLayerMask;
         /// <summary>
         /// Set only when the shader swap took place, holding the shared material and its original
@@ -235,7 +241,7 @@
         {
             if (_snapshotCamera != null && vehicleActor != null)
             {
-                RestoreGraphicsSettings(vehicleActor);
+                RestoreGraphicsSettings();
             }
         }
 
@@ -254,8 +260,7 @@
             }
 
             var all_materials = GraphicsHelper.GetInstantiatedMaterials(actor.gameObject);
-            _modifiedMaterials = new List<Material>(all_materials.Length);
-            _oldReflectionProbe = null;
+            _materialProbeStates = new Dictionary<Material, MaterialProbeState>(all_materials.Length);
 
             // The probe is looked up under this maker's own hierarchy, not the actor's. If none is
             // found, material keywords and textures are left untouched.
@@ -268,23 +273,20 @@
             {
                 for (int i = 0; i < all_materials.Length; i++)
                 {
-                    // Materials that already had the keyword are recorded so Restore can turn it
-                    // back on. The others get it enabled now. Both kinds receive the probe
-                    // cubemap.
-                    if (all_materials[i].IsKeywordEnabled(_DrasarioCustomReflectionProbeKeyword))
+                    var material = all_materials[i];
+
+                    // A material that appears twice is skipped the second time: by then it holds
+                    // the snapshot values, and recording those would lose its own.
+                    if (_materialProbeStates.ContainsKey(material))
                     {
-                        if (_oldReflectionProbe == null)
-                        {
-                            _oldReflectionProbe = all_materials[i].GetTexture(_CustomReflectionProbeId);
-                        }
-                        _modifiedMaterials.Add(all_materials[i]);
+                        continue;
                     }
-                    else
-                    {
-                        all_materials[i].EnableKeyword(_DrasarioCustomReflectionProbeKeyword);
-                    }
-
-                    all_materials[i].SetTexture(_CustomReflectionProbeId, probe.Cubemap);
+
+                    // The state must be captured before the two writes below.
+                    _materialProbeStates.Add(material, CaptureProbeState(material));
+
+                    material.EnableKeyword(_DrasarioCustomReflectionProbeKeyword);
+                    material.SetTexture(_CustomReflectionProbeId, probe.Cubemap);
                 }
             }
 
@@ -314,10 +316,10 @@
             }
         }
 
-        private void RestoreGraphicsSettings(VehicleActor actor)
-        {
-            // Must run after ApplyGraphicsSettings on the same actor; if it did not run, nothing
-            // was changed and nothing is restored.
+        private void RestoreGraphicsSettings()
+        {
+            // Undoes the last ApplyGraphicsSettings from the saved state alone; if it did not run,
+            // nothing was changed and nothing is restored.
             if (_renderersLayerMask == null)
             {
                 return;
@@ -331,28 +333,51 @@
             _renderersLayerMask.Clear();
             _renderersLayerMask = null;
 
-            // Order matters here: the keyword is first disabled on all materials, then re-enabled
-            // only on the recorded ones. Reversing these loops would strip it from materials that
-            // had it before.
-            var all_materials = GraphicsHelper.GetInstantiatedMaterials(actor.gameObject);
-            for (int i = 0; i < all_materials.Length; i++)
-            {
-                all_materials[i].DisableKeyword(_DrasarioCustomReflectionProbeKeyword); // Assume Keyword wasn't enabled firstly : for a prefab previously instantiated for build purposes, the keyword being already activated, it won't be deactivated
-            }
-
-            foreach (var material in _modifiedMaterials)
-            {
-                material.EnableKeyword(_DrasarioCustomReflectionProbeKeyword);
-                material.SetTexture(_CustomReflectionProbeId, _oldReflectionProbe);
-            }
-            _modifiedMaterials = null;
-
-            // Null unless ApplyGraphicsSettings matched and swapped the shader.
+            // Null unless ApplyGraphicsSettings matched and swapped the shader. This comes before
+            // the probe state because the swapped material can be one of the recorded ones, and its
+            // keyword and texture belong to the original shader.
             if(_mulMaterial != null)
             {
                 _mulMaterial.shader = _mulShader;
                 _mulMaterial = null;
             }
+
+            foreach (var kvp in _materialProbeStates)
+            {
+                RestoreProbeState(kvp.Key, kvp.Value);
+            }
+            _materialProbeStates = null;
+        }
+
+        /// <summary>
+        /// Reads the keyword and the probe texture of a material. Materials without the keyword may
+        /// use a shader that lacks the texture property, and GetTexture logs an error for those, so
+        /// the property is checked first.
+        /// </summary>
+        private static MaterialProbeState CaptureProbeState(Material material)
+        {
+            bool keywordEnabled = material.IsKeywordEnabled(_DrasarioCustomReflectionProbeKeyword);
+            bool canReadTexture = keywordEnabled || material.HasProperty(_CustomReflectionProbeId);
+
+            return new MaterialProbeState
+            {
+                KeywordEnabled = keywordEnabled,
+                ReflectionProbe = canReadTexture ? material.GetTexture(_CustomReflectionProbeId) : null
+            };
+        }
+
+        private static void RestoreProbeState(Material material, MaterialProbeState state)
+        {
+            if (state.KeywordEnabled)
+            {
+                material.EnableKeyword(_DrasarioCustomReflectionProbeKeyword);
+            }
+            else
+            {
+                material.DisableKeyword(_DrasarioCustomReflectionProbeKeyword);
+            }
+
+            material.SetTexture(_CustomReflectionProbeId, state.ReflectionProbe);
         }
     }
 }
